The builder for OPTIMIZE FOR UNKNOWN values gives callers no way to supply the keyword atom the node should hold: it either repeats the origin's keyword or makes one from comments. Let callers provide their own keyword, with or without an origin, leaving existing builder use unchanged.

The node has one child, the Unknown keyword, yet its Builder has no member for that child. BuildImpl has two routes. With an Origin it returns Origin.Copy(CopyTrackerToken), which always reuses the origin's own Unknown. Without one it calls TSqlEmit.Instance.OptimizeForUnknown with Comments. A caller that already holds a SqlKeyword atom, as the parser does when it constructs this node directly, cannot pass it through the builder.

I want an optional Unknown property on Builder that is null by default. When there is no Origin, a supplied keyword goes to CreateOptimizeForUnknown, the method Copy already uses. When there is an Origin, the supplied keyword should replace the origin's keyword, and the result must still be tracked as a copy. Calling CreateOptimizeForUnknown straight from BuildImpl would lose that tracking, so I move the body of Copy into a private CopyWith that takes the keyword. Copy then passes its own Unknown, and the public signature stays as it is.

Take a node whose child is k1. Today new Builder(node) can only build a copy holding k1. With the property set to k2, the copy holds k2 and goes through TrackCopy in the same way. If the property is left null, the fallback to Origin.Unknown gives k1 again. A builder with neither an Origin nor a keyword still takes the Comments route, including its translation of ArgumentNullException.

One rule needs stating in the property's documentation: Comments apply only when the builder makes the keyword itself, so they are ignored beside a supplied atom. I do not check which keyword the atom represents, because neither Copy nor BuildImpl does so now. The header comment says the builder works from Comments alone, so it needs correcting too. Tests should pin down all four combinations of Origin and keyword, and also that a copy with a replaced keyword is still tracked.

@@ -4,7 +4,7 @@
  * that store it. The error constructors store no child. GetSlot exposes the child as the node's
  * single slot. Copy and Replace build new nodes through TSqlEmit. The nested Serializer writes and
  * reads the child under a fixed key, and the Builder either copies an origin node or builds one
- * from its Comments alone.
+ * from a supplied keyword or, failing that, from its Comments.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -205,9 +205,16 @@
         public TSqlOptimizeForUnknown Copy(
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The new node is built from this node's own Unknown child through the shared TSqlEmit
-            // instance.
-            TSqlOptimizeForUnknown copy = TSqlEmit.Instance.CreateOptimizeForUnknown(Unknown);
+            return CopyWith(Unknown, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Makes a tracked copy of this node that holds the given keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TSqlOptimizeForUnknown CopyWith(SqlKeyword unknown, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TSqlOptimizeForUnknown copy = TSqlEmit.Instance.CreateOptimizeForUnknown(unknown);
             // The tracker token source may be null, which is the default when callers pass
             // nothing.
             TrackCopy(copy, trackerTokenSource);
@@ -270,13 +277,21 @@
             
             
             /// <summary>
+            /// Optional keyword for the built node; it replaces the Origin's keyword. Comments are
+            /// used only when neither this nor an Origin is set.
+            /// </summary>
+            public SqlKeyword Unknown { get; set; }
+
+            /// <summary>
             /// With an Origin the builder returns a tracked copy of that node. Otherwise it calls
-            /// TSqlEmit with only the collected Comments.
+            /// TSqlEmit with the supplied keyword or, without one, with the collected Comments.
             /// </summary>
             protected override TSqlOptimizeForUnknown BuildImpl()
             {
                 if (Origin != null) 
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.CopyWith(Unknown ?? Origin.Unknown, CopyTrackerToken);
+                if (Unknown != null)
+                    return TSqlEmit.Instance.CreateOptimizeForUnknown(Unknown);
                 try 
                 { 
                     return TSqlEmit.Instance.OptimizeForUnknown(
